The loop that reads the message list repeats the same read-next-line and continue steps in both of its branches. The two constructors also set up the name lists twice. This makes a simple line filter hard to follow. The code should be tidied with no change in what gets parsed.

Today `ParseMessagesList` reads the first line before the `while`. Inside the loop an if/else calls `sr.ReadLine()` and then `continue` in both branches. The only real difference between the branches is that a non-blank line goes to `ParseMessageLine`. The trailing `continue` statements do nothing, since each one is the last statement of the loop body. The else branch is also indented one level deeper than its surroundings. The constructors have a similar problem: the parameterless one repeats the two `new ArrayList()` assignments that the path constructor already makes, so any future field has to be initialised in two places.

For the loop, I fold the read into the loop condition with `while ((str = sr.ReadLine()) != null)`, so there is one read per iteration. The body then becomes a single positive test, `str.Trim() != ""`, that calls `ParseMessageLine`. I prefer this to converting the loop into a for-loop or adding a helper that yields lines. Those would add structure where removing it is the point. For the constructors, the parameterless one chains to the path constructor with `this(null)`. There is only one single-argument overload, so the call is unambiguous. `_pathToList` ends up null exactly as before, so the existing doc comment about `File.Exists` returning false for null stays true. Callers that use `new MessagesListParser()` still get empty lists.

The behaviour has to stay identical. Blank and whitespace-only lines are skipped, lines are parsed in file order, and an exception thrown by `ReadLine` mid-file still reaches the same catch block, which inserts the message at index 0. The reader is still closed in `finally`. Take a file with the lines "ADT_A01:x", "   " and "ack;y". Under the old lines this gives MsgNames ["ADT_A01", "ack"] and ACKMsgNames ["ack"], and the new lines give the same lists. An empty file gives two empty lists and true in both cases.

A test should pin down these cases: a file that mixes blank lines and separators, a file with only blank lines, and a parser built with the parameterless constructor. That last one must still return false with the "doesn't exist!" text as the only entry in MsgNames.

@@ -32,10 +32,8 @@
     /// The path stays null here; File.Exists returns false for null, so ParseMessagesList takes the
     /// missing-file branch.
     /// </summary>
-    public MessagesListParser()
+    public MessagesListParser() : this(null)
     {
-        _msgNames = new ArrayList();
-        _ACKmsgNames = new ArrayList();
     }
 
     public MessagesListParser(String PathToList)
@@ -77,20 +75,13 @@
             try
             {
                 sr = new StreamReader(_pathToList);
-                string str = sr.ReadLine();
-                while (str != null)
+                string str;
+                while ((str = sr.ReadLine()) != null)
                 {
-                    //Skip empty strings
-                    if (str.Trim() == "")
+                    //Skip empty strings, parse message name otherwise
+                    if (str.Trim() != "")
                     {
-                        str = sr.ReadLine();
-                        continue;
-                    }
-                    else //Parse message name
-                    {
-                            ParseMessageLine(str);
-                            str = sr.ReadLine();
-                            continue;
+                        ParseMessageLine(str);
                     }
                 }
             }
